The inclinometer frame decoder only accepts a buffer that is exactly one 18-byte frame. A read that returns two frames back to back, a frame preceded by a stray byte, or a frame split across two reads gets rejected as a whole, and the valid readings inside it are lost. I want a way to pull every valid frame out of an arbitrary byte buffer, resynchronising on the header, and to learn how many leading bytes are safe to discard so an incomplete tail can wait for the next read. Single-frame parsing must keep working exactly as it does now.

Today TryParse first checks that the list has exactly FRAME_SIZE elements. Anything else gives a null result and false. Only then does it build a MurataInclinoFrame and check IsValidChecksum and IsValidHeader. The header test is hard-coded as bytes[0] == 0xF0 and bytes[1] == 0x01. So the class can only confirm a frame that someone else has already cut out at the right place. It cannot find one.

Serial data rarely arrives that tidily. The main form decodes base64 text and hands the result straight to TryParse. If that buffer ever holds 19 bytes (one leading garbage byte plus a good frame) or 36 bytes (two good frames), the length check fails and both readings are dropped. The header and the CRC over bytes 2 to 15 are exactly what is needed to find frame boundaries. The class already knows both, so the scanning belongs here rather than in each caller.

I am adding a static scanner next to TryParse. It takes an IList<byte> and returns a list of frames plus an out count of consumed bytes. The search looks for the two header bytes at consecutive positions. Where it finds them and at least FRAME_SIZE bytes remain, it builds a candidate from that 18-byte slice, taken with Skip/Take/ToArray from the Linq namespace the file already imports. If the checksum matches, the frame is kept and scanning jumps past it. If not, the pair was probably payload that happened to look like a header, so scanning resumes one byte later instead of 18. This way a real frame hiding just behind a false header is not skipped.

I also considered loosening TryParse itself, for example by accepting longer buffers and reading from the first header. That would change what callers get today. A 19-byte buffer that is now rejected would start succeeding, and it could only ever give one frame. Keeping TryParse as it is and adding a separate entry point leaves every existing call unchanged. It also lets a streaming reader get all frames at once.

The consumed count is the awkward part. If no header is found in the rest of the buffer, everything can be dropped, with one exception: when the last byte is 0xF0, its 0x01 partner may arrive with the next read, so that byte is held back. If a header is found but fewer than FRAME_SIZE bytes follow it, consumed stops at that header so the partial frame can be completed later. Otherwise consumed runs to the end of the buffer. A null buffer gives an empty list and zero. I pull the two header values into private constants so IsValidHeader and the scanner cannot disagree. IsValidHeader keeps the same comparison and result.

One difference is intended. TryParse still returns a frame that failed its checksum, together with false, as its comment says. The scanner only ever returns frames that pass both checks. A candidate always starts at a matched header, so IsValidHeader holds for it and only the checksum decides. The header comment at the top of the class will describe both ways in.

Some concrete cases. A 19-byte buffer of 0x00 followed by a good frame: today TryParse returns false with null, and the new scanner returns one frame with consumed 19. Two good frames back to back in 36 bytes: today false, with the new method two frames in order and consumed 36. A 10-byte buffer starting F0 01: no frames and consumed 0, because 0 + 18 exceeds 10. Six unrelated bytes ending in F0: no frames and consumed 5.

Tests should pin down these cases. They should also check that a corrupted first frame, where the checksum byte is flipped, is skipped while a good frame right after it is still found. Another test should place a stray F0 01 inside the ACCX bytes of a good frame and check that it does not split the frame. And a plain 18-byte good frame must give the same Deg_X and Deg_Y through both the scanner and TryParse.

There are two remaining risks. A misaligned 18-byte window could pass the CRC by accident, which is unlikely for a 16-bit check but possible. Field decoding still relies on BitConverter and the machine's byte order, exactly as in the constructor. The scanner reuses that constructor, so it neither fixes nor worsens that.

@@ -1,7 +1,8 @@
 /*
  * Decodes one 18-byte inclinometer frame from fixed offsets and converts its two signed
  * accelerations into tilt angles in degrees. TryParse checks the length, then the header and
- * checksum.
+ * checksum. FindFrames scans an arbitrary buffer for every valid frame, resynchronising on the
+ * header, and reports how many leading bytes the caller may discard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
   public class MurataInclinoFrame
   {
     public const int FRAME_SIZE = 18;
+
+    const byte HEADER_BYTE_0 = 0xF0;
+    const byte HEADER_BYTE_1 = 0x01;
 
     private readonly byte[] bytes;
 
@@ -30,7 +34,7 @@
     /// </summary>
     public ushort CalculatedChecksum => CRC16.ComputeChecksum(bytes, 2, FRAME_SIZE - 4);
     public bool IsValidChecksum => CalculatedChecksum == frameChecksum;
-    public bool IsValidHeader => bytes[0] == 0xF0 && bytes[1] == 0x01;
+    public bool IsValidHeader => bytes[0] == HEADER_BYTE_0 && bytes[1] == HEADER_BYTE_1;
 
     /// <summary>
     /// A short spans -32768..32767, so the ratio stays in [-1, 1) and Asin is defined. For example,
@@ -60,6 +64,10 @@
       this.frameChecksum = BitConverter.ToUInt16(this.bytes, FRAME_SIZE - 2);
     }
 
+    /// <summary>
+    /// Expects exactly one frame. Use FindFrames for buffers that may hold several frames or
+    /// stray bytes.
+    /// </summary>
     public static bool TryParse(IList<byte> byteList, out MurataInclinoFrame result)
     {
       if ((byteList?.Count ?? 0) != FRAME_SIZE)
@@ -72,5 +80,58 @@
       result = new MurataInclinoFrame(byteList);
       return result.IsValidChecksum && result.IsValidHeader;
     }
+
+    /// <summary>
+    /// Returns every frame with a valid header and checksum, in buffer order. consumed is the
+    /// number of leading bytes that may be discarded; an incomplete trailing frame is not counted.
+    /// </summary>
+    public static List<MurataInclinoFrame> FindFrames(IList<byte> buffer, out int consumed)
+    {
+      var frames = new List<MurataInclinoFrame>();
+      consumed = 0;
+      if (buffer == null)
+        return frames;
+
+      int count = buffer.Count;
+      int pos = 0;
+      while (pos < count)
+      {
+        int start = IndexOfHeader(buffer, pos);
+        if (start < 0)
+        {
+          // Keep a trailing first header byte: its partner may arrive with the next read.
+          pos = buffer[count - 1] == HEADER_BYTE_0 ? count - 1 : count;
+          break;
+        }
+        if (start + FRAME_SIZE > count)
+        {
+          pos = start;
+          break;
+        }
+        var candidate = new MurataInclinoFrame(buffer.Skip(start).Take(FRAME_SIZE).ToArray());
+        if (candidate.IsValidChecksum)
+        {
+          frames.Add(candidate);
+          pos = start + FRAME_SIZE;
+        }
+        else
+        {
+          // The header bytes were probably payload; resynchronise one byte further on.
+          pos = start + 1;
+        }
+      }
+      consumed = pos;
+      return frames;
+    }
+
+    static int IndexOfHeader(IList<byte> buffer, int from)
+    {
+      for (int i = from; i + 1 < buffer.Count; i++)
+      {
+        if (buffer[i] == HEADER_BYTE_0 && buffer[i + 1] == HEADER_BYTE_1)
+          return i;
+      }
+      return -1;
+    }
   }
 }
